Many path values in the shared constants class spell out the same folder again and again. The curversion, hisversion, 1041 logs, x86, X64, SP2007 and NotesSQLite folders, and the Web Server Extensions 12 and 14 trees, each appear in several literals. Moving one of these folders means finding every copy, and a missed one points at a wrong place without any compile error.

Each of these folders should be stated once, with the paths beneath it following from that. Every public name must stay, and every value must stay identical character for character, including entries whose folder casing differs today.

The class is a flat list of public static strings, and each path is a complete literal. That reads well for a single entry, but the entries are not independent. The text for the curversion folder stands in three values: the version file inside it, the folder itself and the xml.xml inside it. The x86 folder stands in four, the SP2007 data folder in four, and the Web Server Extensions 12 tree, in its mixed-case spelling, in four more. Nothing in the code ties those copies together.

The cost shows when a folder changes. Suppose curversion is renamed and StringCurversionPath is updated but StringCurversionXmlXmlPath is not. Both still compile. The program deletes a directory through the first and checks for a file through the second, so the two would quietly stop talking about the same place. A wrong string literal gives no warning, and the failure would surface as a missing file far from its cause.

My answer is to hold each shared folder in one private constant and write the dependent fields as that constant plus the remaining tail. The public fields keep their names, their type and their static, assignable nature. Callers that join mPath or a common files folder to these values keep compiling and receive the same strings.

The tempting alternative is to reuse the public fields that already name folders, for instance building the xml.xml path from StringCurversionPath. That breaks on initialisation order. Static field initialisers in C# run in textual order, and StringVersionTxtCurversionPath is declared before StringCurversionPath. At that moment the later field is still null, and null joined to "\\version.txt" yields just "\\version.txt". With a base folder of C:\App, the result would be C:\App\version.txt instead of C:\App\data\curversion\version.txt. The same trap waits for StringMicrosoftSharePointdll07Path, which comes before StringMicSP07Path.

Private constants avoid that entirely. A concatenation of a constant and a literal is itself a constant expression, so the compiler folds it into one string and the field is assigned the complete value. No order of declaration can produce a half-built path, and nobody can reassign the shared part at run time. It also means no joining work happens when the class is first used. I put the constants at the top of the class because a reader wants them first, not because the compiler needs them there.

I also consider turning the public fields into constants while I am here, and decide against it. It would make any assignment to them illegal and change how other assemblies with access would bind to them. Neither is needed to remove the repetition, so the visible surface stays exactly as it is and the new names stay private.

The part that needs real care is letter case. StringVcRedX64MsiPath uses a lowercase x64 folder, while the cab right after it and the two vc_red entries with the 10 suffix use X64. Likewise the two asmx entries and the AveUploadFolders.CAB entry write the extensions folder in lowercase, whereas the entries around them use capitals. Windows lookups normally ignore case, so these name the same folders there, but the strings themselves differ. A caller might compare one or write it somewhere, so I do not unify them. Those four entries keep their own literals, and a short comment on the constants says why, so that a later tidy-up does not fold them in by accident.

Two examples show the effect. StringCurversionXmlXmlPath today is the literal \data\curversion\xml.xml; afterwards it is the curversion folder, \data\curversion, followed by \xml.xml, which is the same text. StringAveLinkTrackingAspxPath is \Microsoft Shared\Web Server Extensions\12\TEMPLATE\LAYOUTS\AveLinkTracking.aspx both before and after, now composed from the 12 tree, the layouts tail and the file name. By contrast, had I pushed StringVcRedX64MsiPath through the shared X64 folder, it would move from \data\x64\vc_red_x64.msi to \data\X64\vc_red_x64.msi, which is exactly the sort of drift I want to rule out.

The layouts folder gets its own constant built on the 12 tree, because two of the pages sit there with the same spelling. Building it from the tree constant rather than repeating the whole text keeps the version folder in one place. The 14 tree has only the assembly path and the folder itself in that spelling, so it needs nothing deeper.

I stop short of factoring out the bare \data prefix. Entries such as StringBrowserPidTxtPath and StringPatchzipPath put one file directly under it, and replacing six characters with an identifier would make them harder to read for little gain. The same goes for folders that serve a single entry, such as the 1033 logs folder: a constant used once only adds a hop. The line I draw is a named subfolder or tree that at least two entries share in the same spelling.

The existing comments mostly survive. The note that the version file sits inside the folder named by StringCurversionPath remains true, as does the one saying each xml.xml sits inside the matching folder. The remark that the 07 and 10 assembly entries differ only in 12 against 14 is now visible in the code itself. The only new commentary describes the shared folders and the casing exception.

A test should pin the values, not the construction. It should compare each of the twenty-seven rebuilt fields with its full literal using an ordinal, case-sensitive comparison, and do the same for the four lowercase entries left alone. StringVersionTxtCurversionPath deserves particular attention, since it is the first to fail if someone later swaps a constant for a static field. The separators deserve a look as well: every folder constant ends without a backslash and every tail starts with one, so a doubled or missing separator would show up at once in such a comparison.

@@ -11,6 +11,27 @@
     /// </summary>
     class Constant
     {
+        /// <summary>
+        /// Folders that several paths below share, without a trailing separator. They are constants
+        /// rather than static fields, so every path built on them is complete at compile time,
+        /// whatever the order of declaration.
+        /// </summary>
+        private const string HisversionFolder = "\\data\\hisversion";
+        private const string CurversionFolder = "\\data\\curversion";
+        private const string Logs1041Folder = "\\data\\logs\\1041";
+        private const string DataX86Folder = "\\data\\x86";
+        private const string DataX64Folder = "\\data\\X64";
+        private const string DataSP2007Folder = "\\data\\SP2007";
+        private const string SQLiteFolder = "\\bin\\NotesSQLite";
+
+        /// <summary>
+        /// Entries below that spell a shared folder in another letter case keep their own literal,
+        /// so that their value stays exactly as written.
+        /// </summary>
+        private const string Extensions12Folder = "\\Microsoft Shared\\Web Server Extensions\\12";
+        private const string Extensions14Folder = "\\Microsoft Shared\\Web Server Extensions\\14";
+        private const string Layouts12Folder = Extensions12Folder + "\\TEMPLATE\\LAYOUTS";
+
         /// <summary>
         /// These are plain tokens rather than paths; the combined token holds both 03 and 07 in one
         /// string, joined by an ampersand.
@@ -31,22 +52,22 @@
         /// Same file name as the previous entry, one level down inside the folder named by
         /// StringCurversionPath.
         /// </summary>
-        public static string StringVersionTxtCurversionPath = "\\data\\curversion\\version.txt";
+        public static string StringVersionTxtCurversionPath = CurversionFolder + "\\version.txt";
         public static string StringBrowserPidTxtPath = "\\data\\BrowserPid.txt";
         /// <summary>
         /// A service name, not a path, so it takes no base folder.
         /// </summary>
         public static string StringServiceName = "DocAve Communication Service";
         public static string StringLogs1033Path = "\\data\\logs\\1033";
-        public static string StringLogs1041Path = "\\data\\logs\\1041";
-        public static string StringHisversionPath = "\\data\\hisversion";
-        public static string StringCurversionPath = "\\data\\curversion";
+        public static string StringLogs1041Path = Logs1041Folder;
+        public static string StringHisversionPath = HisversionFolder;
+        public static string StringCurversionPath = CurversionFolder;
         /// <summary>
         /// The hisversion and curversion entries mirror each other, and each xml.xml sits inside
         /// the matching folder above.
         /// </summary>
-        public static string StringHisversionXmlXmlPath = "\\data\\hisversion\\xml.xml";
-        public static string StringCurversionXmlXmlPath = "\\data\\curversion\\xml.xml";
+        public static string StringHisversionXmlXmlPath = HisversionFolder + "\\xml.xml";
+        public static string StringCurversionXmlXmlPath = CurversionFolder + "\\xml.xml";
         public static string StringPatchzipPath = "\\data\\patch.zip";
         public static string StringVCEnvcfgPath = "\\data\\VCEnv.cfg";
 
@@ -58,27 +79,27 @@
         /// <summary>
         /// The 07 and 10 entries differ only in the Web Server Extensions folder, 12 against 14.
         /// </summary>
-        public static string StringMicrosoftSharePointdll07Path = "\\Microsoft Shared\\Web Server Extensions\\12\\ISAPI\\Microsoft.SharePoint.dll";
-        public static string StringMicrosoftSharePointdll10Path = "\\Microsoft Shared\\Web Server Extensions\\14\\ISAPI\\Microsoft.SharePoint.dll";
+        public static string StringMicrosoftSharePointdll07Path = Extensions12Folder + "\\ISAPI\\Microsoft.SharePoint.dll";
+        public static string StringMicrosoftSharePointdll10Path = Extensions14Folder + "\\ISAPI\\Microsoft.SharePoint.dll";
         /// <summary>
         /// The lowercase spelling still names the same folders as above on Windows, where path
         /// lookups ignore case by default.
         /// </summary>
         public static string StringDocAveWebServiceasmx07Path = "\\Microsoft Shared\\web server extensions\\12\\ISAPI\\DocAveWebService.asmx";
         public static string StringDocAveWebServiceasmx10Path = "\\Microsoft Shared\\web server extensions\\14\\ISAPI\\DocAveWebService.asmx";
-        public static string StringMicSP07Path = "\\Microsoft Shared\\Web Server Extensions\\12";
-        public static string StringMicSP10Path = "\\Microsoft Shared\\Web Server Extensions\\14";
+        public static string StringMicSP07Path = Extensions12Folder;
+        public static string StringMicSP10Path = Extensions14Folder;
         /// <summary>
         /// The 07 names point into the x86 folder and the 10 names into X64.
         /// </summary>
-        public static string StringVcRedMsiPath07 = "\\data\\x86\\vc_red.msi";
-        public static string StringVcRedCabPath07 = "\\data\\x86\\vc_red.cab";
-        public static string StringVcRedMsiPath10 = "\\data\\X64\\vc_red.msi";
-        public static string StringVcRedCabPath10 = "\\data\\X64\\vc_red.cab";
-        public static string StringVcRedX86MsiPath = "\\data\\x86\\vc_red_x86.msi";
-        public static string StringVcRedX86CabPath = "\\data\\x86\\vc_red_x86.cab";
+        public static string StringVcRedMsiPath07 = DataX86Folder + "\\vc_red.msi";
+        public static string StringVcRedCabPath07 = DataX86Folder + "\\vc_red.cab";
+        public static string StringVcRedMsiPath10 = DataX64Folder + "\\vc_red.msi";
+        public static string StringVcRedCabPath10 = DataX64Folder + "\\vc_red.cab";
+        public static string StringVcRedX86MsiPath = DataX86Folder + "\\vc_red_x86.msi";
+        public static string StringVcRedX86CabPath = DataX86Folder + "\\vc_red_x86.cab";
         public static string StringVcRedX64MsiPath = "\\data\\x64\\vc_red_x64.msi";
-        public static string StringVcRedX64CabPath = "\\data\\X64\\vc_red_x64.cab";
+        public static string StringVcRedX64CabPath = DataX64Folder + "\\vc_red_x64.cab";
         /// <summary>
         /// Each library appears as a pair, one name with an X64 or 64 suffix and one without.
         /// </summary>
@@ -96,23 +117,23 @@
         /// <summary>
         /// These three entries exist only under the 12 folder tree.
         /// </summary>
-        public static string StringOsssearchresultsAspxPath = "\\Microsoft Shared\\Web Server Extensions\\12\\TEMPLATE\\LAYOUTS\\osssearchresults.aspx";
-        public static string StringAveLinkTrackingAspxPath = "\\Microsoft Shared\\Web Server Extensions\\12\\TEMPLATE\\LAYOUTS\\AveLinkTracking.aspx";
+        public static string StringOsssearchresultsAspxPath = Layouts12Folder + "\\osssearchresults.aspx";
+        public static string StringAveLinkTrackingAspxPath = Layouts12Folder + "\\AveLinkTracking.aspx";
         public static string StringAveUploadFoldersCABPath = "\\Microsoft Shared\\web server extensions\\12\\TEMPLATE\\LAYOUTS\\EndUserFileMigration\\AveUploadFolders.CAB";
         /// <summary>
         /// Both files sit in the same 1041 logs folder.
         /// </summary>
-        public static string StringMessageInternationlization1041DatPath = "\\data\\logs\\1041\\MessageInternationlization_1041.dat";
-        public static string StringMessageInternationlizationDatPath = "\\data\\logs\\1041\\MessageInternationlization.dat";
-        public static string StringEnvSP2007CfgPath = "\\data\\SP2007\\Env_SP2007.cfg";
-        public static string StringEnvCfgPath = "\\data\\SP2007\\Env.cfg";
-        public static string StringSystemDataSQLiteX86DLLPath = "\\bin\\NotesSQLite\\System.Data.SQLite_x86.DLL";
-        public static string StringSystemDataSQLiteDLLPath = "\\bin\\NotesSQLite\\System.Data.SQLite.DLL";
+        public static string StringMessageInternationlization1041DatPath = Logs1041Folder + "\\MessageInternationlization_1041.dat";
+        public static string StringMessageInternationlizationDatPath = Logs1041Folder + "\\MessageInternationlization.dat";
+        public static string StringEnvSP2007CfgPath = DataSP2007Folder + "\\Env_SP2007.cfg";
+        public static string StringEnvCfgPath = DataSP2007Folder + "\\Env.cfg";
+        public static string StringSystemDataSQLiteX86DLLPath = SQLiteFolder + "\\System.Data.SQLite_x86.DLL";
+        public static string StringSystemDataSQLiteDLLPath = SQLiteFolder + "\\System.Data.SQLite.DLL";
         /// <summary>
         /// Two locations for one file name, differing only by the Connector subfolder.
         /// </summary>
-        public static string StringOldConnectorSnapshotCfgPath = "\\data\\SP2007\\ConnectorSnapshot.cfg";
-        public static string StringConnectorSnapshotCfgPath = "\\data\\SP2007\\Connector\\ConnectorSnapshot.cfg";
+        public static string StringOldConnectorSnapshotCfgPath = DataSP2007Folder + "\\ConnectorSnapshot.cfg";
+        public static string StringConnectorSnapshotCfgPath = DataSP2007Folder + "\\Connector\\ConnectorSnapshot.cfg";
 
         /// <summary>
         /// These executables sit in the bin folder, like the libraries listed above.
